The per-row Retry and Reprint handlers in the jobs view hold two nearly identical copies of the same flow. Each calls the server, shows a "Could not reach server." box on an exception, warns when the result is unsuccessful, asks the agent to poll on success, and reloads the list. The "Retry All Failed" path repeats the same network-error box a third time. Fixing wording or behaviour today means touching each copy and hoping they stay aligned. Please consolidate this so every row action shares one flow. Titles, messages, confirmation and reload behaviour must stay exactly as they are.

Today `OnRetrySingleJob` and `OnReprintJob` end in the same sequence of about thirty lines. It declares `AgentActionResult result`, awaits one client call inside a try, and in the catch shows a MessageBox with the main window as owner, "Could not reach server. " plus the exception message, OK and Error icon. Then it returns. If `result.Success` is false it shows a warning box that uses `result.Message`, or a fallback when that is blank. Otherwise it calls `_runner.PollNow()`. In every non-exception path it finishes with `Refresh()`. Only four things differ between the two copies: the client method called, the error-box title ("Retry failed" or "Reprint failed"), the warning title ("Retry Job" or "Reprint Job") and the fallback text ("Retry failed." or "Reprint failed.").

`OnRetryAllClicked` has a third copy of the network-error MessageBox, titled "Retry failed". Its success handling differs, because it checks `result.Count` and uses `ShowMessage`. It also re-enables the button from `_failedTab.Count` after the box, so only the error box itself is shared there.

This is exactly the kind of duplication that drifts. If someone changes the owner window, the icon or the wording of the unreachable-server message in one handler, the others silently disagree. The reload comment also lives only in the retry copy, although reprint depends on the same reasoning.

I will pull the shared flow into one private async method. It takes a function that produces the server call, the network-error title, the warning title and the fallback message. Both row handlers keep their own guard for a null job, and reprint keeps its confirmation dialog with Cancel as the default. After those steps, each handler awaits the shared method with its four values. I will also add a small static helper that shows the unreachable-server box for a given title and exception. The shared method and the retry-all catch both use it, so the text "Could not reach server. " exists in one place.

The action is passed as a delegate and not as a ready-made task for a concrete reason. In the present code, `_runner.Client.RetryJobAsync(job.JobId)` is evaluated inside the try. If `_runner.Client` were null, or the client threw synchronously before returning a task, the catch would turn that into the "Could not reach server." box. If I passed `_runner.Client.ReprintAsync(job.JobId)` as an argument, it would be evaluated in the caller, outside the try, and that exception would escape into an async void handler. Invoking the delegate inside the try keeps the behaviour identical. I write the delegate with the anonymous `delegate { return ...; }` form, because that is what the file already uses for its handlers. The client methods are awaited into `AgentActionResult` today, so they probably return `Task<AgentActionResult>`. That matches `Func<Task<AgentActionResult>>`, and it still needs checking against the client class.

The shared method returns `Task` and not void, so the row handlers can stay `async void` event-style callbacks while awaiting it. This keeps a single async void boundary per click, as today. `Task` requires `System.Threading.Tasks`, which the file does not import yet, so I add that using. `Func` comes from `System`, which is already imported.

I considered going further and folding `OnRetryAllClicked` into the same shared method. Its outcome logic is genuinely different: it branches on `Count > 0`, shows `ShowMessage` with a "Reset N job(s)." fallback, and shows an information box otherwise. On a network error it must re-enable `_retryAllButton` and must not refresh. Forcing that through a generic method would need extra flags and would make both paths harder to read. Sharing only the error box there is the right size.

Here are two examples. First, a reprint of job 42 on printer "Front" where the server answers with `Success` false and a null `Message`. Today, after the user confirms, `OnReprintJob` shows a warning box reading "Reprint failed." titled "Reprint Job", skips `PollNow`, and calls `Refresh()`. With the shared method, the reprint handler passes "Reprint failed", "Reprint Job" and "Reprint failed.". The blank message selects the fallback "Reprint failed.", the box is titled "Reprint Job", `PollNow` is skipped, and `Refresh()` runs, so the result is the same. Second, a single retry where the client throws with message "timed out". Today the box reads "Could not reach server. timed out" titled "Retry failed", and the handler returns without refreshing. With the shared method, the delegate throws inside the try, `ShowServerError("Retry failed", ex)` shows the same text and title, and the method returns before `Refresh()`.

Other edge cases stay as they are. A null job still returns early in each handler, before anything is called. Reprint still asks for confirmation first, and single retry still asks for none, so I move that comment beside the new call. A successful action still calls `PollNow` and then `Refresh`. In `OnRetryAllClicked`, the catch still shows the box first and then sets `_retryAllButton.IsEnabled` from `_failedTab.Count`, in the same order. If the server ever returned a null result, the shared method would throw on `result.Success` outside the try, just as both handlers do today.

The comment "Reload whether or not the retry succeeded" moves into the shared method. I reword it to speak of the action, because the method now also serves reprint, where it was previously implicit. I also add a short comment on the `PollNow` call, mirroring the one in the retry-all path, so the reason for the poll is stated once for the row actions.

A test should check, for both row actions, that an exception from the client produces the error box with the right title and no refresh. It should check that an unsuccessful result with a blank message shows the action's own fallback and warning title, then refreshes. It should also check that a successful result triggers exactly one poll and one refresh. For retry-all, it should check that a network failure still shows "Could not reach server. " plus the message titled "Retry failed", and that the button is re-enabled only when the Failed tab still has rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -280,12 +281,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    Application.Current.MainWindow,
-                    "Could not reach server. " + ex.Message,
-                    "Retry failed",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowServerError("Retry failed", ex);
                 // On a network error the list has not changed, so the button is re-enabled from
                 // the rows still shown.
                 _retryAllButton.IsEnabled = _failedTab.Count > 0;
@@ -320,40 +316,12 @@
                 return;
             }
 
-            AgentActionResult result;
-            try
-            {
-                // Unlike reprint, a single retry asks for no confirmation.
-                result = await _runner.Client.RetryJobAsync(job.JobId);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    Application.Current.MainWindow,
-                    "Could not reach server. " + ex.Message,
-                    "Retry failed",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
-
-            if (!result.Success)
-            {
-                MessageBox.Show(
-                    Application.Current.MainWindow,
-                    string.IsNullOrWhiteSpace(result.Message) ? "Retry failed." : result.Message,
-                    "Retry Job",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-            }
-            else
-            {
-                _runner.PollNow();
-            }
-
-            // Reload whether or not the retry succeeded, so the row shows the server's current
-            // status and attempt count.
-            Refresh();
+            // Unlike reprint, a single retry asks for no confirmation.
+            await RunJobActionAsync(
+                delegate { return _runner.Client.RetryJobAsync(job.JobId); },
+                "Retry failed",
+                "Retry Job",
+                "Retry failed.");
         }
 
         private async void OnReprintJob(PrintAgentJobListItem job)
@@ -378,37 +346,62 @@
                 return;
             }
 
+            await RunJobActionAsync(
+                delegate { return _runner.Client.ReprintAsync(job.JobId); },
+                "Reprint failed",
+                "Reprint Job",
+                "Reprint failed.");
+        }
+
+        /// <summary>
+        /// Shared flow for the per-row actions. The call is made through a delegate so that it runs
+        /// inside the try, and any exception it throws is reported as an unreachable server.
+        /// </summary>
+        private async Task RunJobActionAsync(
+            Func<Task<AgentActionResult>> action,
+            string networkErrorTitle,
+            string resultTitle,
+            string fallbackMessage)
+        {
             AgentActionResult result;
             try
             {
-                result = await _runner.Client.ReprintAsync(job.JobId);
+                result = await action();
             }
             catch (Exception ex)
+            {
+                ShowServerError(networkErrorTitle, ex);
+                return;
+            }
+
+            if (!result.Success)
             {
                 MessageBox.Show(
                     Application.Current.MainWindow,
-                    "Could not reach server. " + ex.Message,
-                    "Reprint failed",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
-
-            if (!result.Success)
-            {
-                MessageBox.Show(
-                    Application.Current.MainWindow,
-                    string.IsNullOrWhiteSpace(result.Message) ? "Reprint failed." : result.Message,
-                    "Reprint Job",
+                    string.IsNullOrWhiteSpace(result.Message) ? fallbackMessage : result.Message,
+                    resultTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
             else
             {
+                // Asks the agent to fetch work right away instead of waiting for its next poll.
                 _runner.PollNow();
             }
 
+            // Reload whether or not the action succeeded, so the row shows the server's current
+            // status and attempt count.
             Refresh();
+        }
+
+        private static void ShowServerError(string title, Exception ex)
+        {
+            MessageBox.Show(
+                Application.Current.MainWindow,
+                "Could not reach server. " + ex.Message,
+                title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
